The export fact ticks two vouchers but reads the contents of only one of the two XML files. A wrong file for the other voucher would go unnoticed. The seeded test vouchers also all belong to the same budget agency, so an export that wrote one voucher's agency into another voucher's file would still pass.

Let a test choose the agency of each voucher it seeds, with today's agency staying the default for tests that do not choose. Have the export fact check both files, with the two ticked vouchers belonging to different agencies.

The export fact seeds three paid vouchers, ticks 52510 and 52512, and, after checking the message shown, compares the file names in the folder. That proves there are two files named after the right numbers. It then loads only the file for index 2 and compares five root attributes. The file for index 0 is never opened, so its contents could be anything, including a copy of the other voucher's data, and the fact would still pass.

Opening the second file is not enough, because of how the vouchers are seeded. The INSERT in the Vouchers constructor has 102 written into the SQL as BDGAGENCY, next to fixed values for fund type, sector and payee. Between two seeded vouchers only the id, the number and the amount differ. If the export looked the agency name up once and reused it for every file, UNITNAME would come out the same as it does for a correct export. The test data has to differ before the assertion can say anything about the agency.

So I want the constructor to accept an agency per voucher. The parameter is an optional array after clearingIndex, read by the same index as states, so existing calls compile and behave as they do now. When it is left out, every voucher gets 102 as today. I name the argument at the call in the export fact, because otherwise a value for clearingIndex would have to be passed just to reach it, and two bare arrays in a row are hard to tell apart.

The obvious alternative is to leave the constructor alone and run an UPDATE on 52512 inside the fact. That works, but it puts seeding in two places and the next fact that needs a second agency would repeat it. Making the agency vary by index for everyone is also possible, but it would change the data under facts that have nothing to do with exports. Varying the payee instead would prove much the same for RECIUNITNAME, but the agency is the better choice: it is stored as a number and exported as a name, so a lookup is involved that can go wrong per voucher.

The order of the values matters here. The INSERT uses plain question marks, and BDGAGENCY comes before AMT in the column list, so the agency has to be passed between No(i) and the amount. Passing it last would store the amount as the agency and the agency as the amount without any syntax error. With states of three 2412 and agencies 102, 102, 103, index 2 sends 52512, its number, 103 and 300. Under the present lines the same voucher gets 102 and 300.

The reading of a file moves into a small helper, Exported, which takes the folder and the voucher index and returns the five attributes in the order the fact already uses. The two expectations then sit on adjacent lines and their differences are easy to see: 100.00 against 300.00, and one agency name against the other. Payee name and fund class stay in both, so nothing that is checked today is lost. Suppose the export wrote the first ticked voucher's agency into both files. The present lines accept that, since both vouchers belong to 102. With the new data the file for index 2 would carry the name of 102 where the name of 103 is expected, and the fact fails.

An agencies array shorter than states fails with an index error when the loop reaches the missing entry. I leave that as it is, because it is a mistake in the test being written and shows itself at once. Rows inserted before the error could stay behind, since the using block never receives the object, but the constructor calls Dispose before it inserts, so the next seeding should clear them.

What still has to be checked is that agency 103 exists in the test data under the name I expect, and that the manage screen lists its vouchers for the test user. Both are probably so, as 102 already resolves to a name in the exported file. If the screen did filter 103 out, ticking 52512 would fail before any file is written, so the cause would be easy to find.

@@ -211,8 +211,8 @@
         }
 
         // Vouchers 52510.. made for a test in the given states (2411 pending, 2412 paid, 2413 receipted), 100, 200, ...
-        // each, the one at clearingIndex in a clearing quota; taken out again afterwards, so that other screens' source
-        // pickers do not see them.
+        // each, the one at clearingIndex in a clearing quota, all of agency 102 unless agencies says otherwise; taken out
+        // again afterwards, so that other screens' source pickers do not see them.
         private sealed class Vouchers : IDisposable
         {
             /// <summary>
@@ -220,7 +220,9 @@
             /// </summary>
             public readonly int[] Ids;
 
-            public Vouchers(int[] states, int clearingIndex = -1)
+            // agencies, when given, holds one UNITINFO item id for each state, in the same order.
+            // Facts that check several vouchers use it to tell one voucher's data from another's.
+            public Vouchers(int[] states, int clearingIndex = -1, int[] agencies = null)
             {
                 // For example, states { 2412, 2413 } give ids 52510 and 52511.
                 Ids = states.Select((s, i) => 52510 + i).ToArray();
@@ -229,12 +231,14 @@
                 Dispose();
                 for (int i = 0; i < states.Length; i++)
                 {
-                    // Voucher i gets amount 100 * (i + 1) and number No(i), plus fixed payee
-                    // fields; so index 2 is 300, which the export fact reads back as "300.00".
+                    int agency = agencies == null ? 102 : agencies[i];
+                    // Voucher i gets amount 100 * (i + 1), number No(i) and its agency, plus fixed
+                    // payee fields; so index 2 is 300, which the export fact reads back as
+                    // "300.00". The agency goes before the amount, as in the column list.
                     Query("INSERT INTO T_RPDIREPAYVOUCHER (DIREPAYID, DIREPAYNO, BILLGENTYPE, BDGYEAR, FUNDTYPE, BDGSECTOR, BDGAGENCY, PAYTYPE, AMT, " +
-                        "DIGEST, DIREZEROACCOUNT, RECINAME, RECIBANKNAME, RECIBANKNO, RECIACCOUNT, PAYDATE, FILLDATE) SELECT ?, ?, '2', '2026', 1, 101, 102, 12, ?, " +
+                        "DIGEST, DIREZEROACCOUNT, RECINAME, RECIBANKNAME, RECIBANKNO, RECIACCOUNT, PAYDATE, FILLDATE) SELECT ?, ?, '2', '2026', 1, 101, ?, 12, ?, " +
                         "'测试凭证', 1201, '文华文具商店', '农业银行城中支行', '103100000022', '6228000000002', '2026-12-02', '2026-12-02' FROM DUAL",
-                        Ids[i], No(i), 100 * (i + 1));
+                        Ids[i], No(i), agency, 100 * (i + 1));
                     // Columns are filled by position, with no column list. The second value is 0
                     // for state 2411 and 1 for any other state, and the last value is the workflow
                     // date the query fact filters on.
@@ -720,10 +724,22 @@
                 form.Close();
             }
         }
+
+        // What the file exported for the voucher at index says: number, amount, payee, agency and fund class.
+        private static string[] Exported(string folder, int index)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(Path.Combine(folder, Vouchers.No(index) + ".xml"));
+            // All five are attributes of the root element; GetAttribute gives "" for one that is
+            // missing.
+            return new[] { "PAYNO", "FUNDS", "RECIUNITNAME", "UNITNAME", "FUNDCLASSCODE" }.Select(a => xml.DocumentElement.GetAttribute(a)).ToArray();
+        }
+
         [Fact]
         public void ExportTheTickedVouchersAsOneXmlFileEach()
         {
-            using (new Vouchers(new[] { 2412, 2412, 2412 }))
+            // The two vouchers ticked below, 52510 and 52512, belong to different agencies.
+            using (new Vouchers(new[] { 2412, 2412, 2412 }, agencies: new[] { 102, 102, 103 }))
             {
                 string folder = Screens.TempFolder("dv-export");
                 DVManageForm form = (DVManageForm)Screens.Open(1004);
@@ -737,11 +753,10 @@
                 // Exactly one file per ticked voucher is written, named after its number; the
                 // unticked 52511 gets none.
                 Assert.Equal(new[] { Vouchers.No(0) + ".xml", Vouchers.No(2) + ".xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(s => s));
-                XmlDocument xml = new XmlDocument();
-                xml.Load(Path.Combine(folder, Vouchers.No(2) + ".xml"));
-                // The root element carries the voucher number and its amount, 300.00 for index 2.
-                Assert.Equal(new[] { Vouchers.No(2), "300.00", "文华文具商店", "第一中学", "01" },
-                    new[] { "PAYNO", "FUNDS", "RECIUNITNAME", "UNITNAME", "FUNDCLASSCODE" }.Select(a => xml.DocumentElement.GetAttribute(a)));
+                // Each file carries its own voucher's number, amount and agency; the payee and
+                // the fund class are the same in both.
+                Assert.Equal(new[] { Vouchers.No(0), "100.00", "文华文具商店", "第一中学", "01" }, Exported(folder, 0));
+                Assert.Equal(new[] { Vouchers.No(2), "300.00", "文华文具商店", "第二中学", "01" }, Exported(folder, 2));
                 form.Close();
             }
         }
